Re-keying a design with ReplaceIds can fail partway. If the project id is not mapped, or an id clashes, it throws after the caller's id map, and often the design itself, has already been altered, so fixing the map and calling again gives metadata that points at the wrong ids. Bad input should be rejected before anything changes, with the same exception types as now and a message naming the offending id. Shared mappings that would give two usages the same id should be rejected too, with an ArgumentException. A shared connection with no target should simply be left alone.

ReplaceIds works in three steps that mutate as they go. AddAndReplaceIds writes fresh ids into the caller's idMap and onto the entities, ReplaceMetaData then rewrites the metadata's references through the same map, and ReplaceSharedIds deals with shared entities last. The summary above the method already admits that ReplaceMetaData throws KeyNotFoundException if a needed id is absent, and that ProjectId has to be in idMap on entry because nothing here puts it there. What it does not say is that, by the time that exception arrives, the managers, the sheet and usually the metadata id have been changed.

A concrete case makes the damage clear. Say EntityMgr has id "E1", the metadata's EntityMgrId is "E1", its ProjectId is "P1", there is no part-number manager, and the caller passes an empty idMap. Today the first step records six entries, among them "E1" to some new id "N1", and sets EntityMgr.Id to "N1". ReplaceMetaData then looks up "P1" and throws. The caller is left with a map holding six entries it did not ask for and a design that is half converted.

The obvious reaction is to put "P1" into the map and call again, and that is worse than the exception. EntityMgr.Id is now "N1", which is not a key, so the second call records "N1" to "M1" and sets the manager to "M1". The metadata still says "E1", and the map still holds "E1" to "N1", so EntityMgrId becomes "N1". Nothing throws, yet the metadata refers to an id that no manager carries. A loud failure turns into a silent broken reference.

The clash case has the same root in a milder form. idMap.Add throws ArgumentException when two entities share an old id or one is already a key, but the entries recorded before that point stay in the caller's dictionary. If the sheet shares its id with EntityMgr, four entries go in before the fifth is refused. The entities are untouched there, since their ids change only in the second loop, but a retry with the same map now fails on the very first manager.

What I want is for ReplaceIds to decide whether it can finish before it touches anything. All the inputs to that decision are available on entry: the old ids, the metadata's references, idMap and the shared map. So I run three checks first, one for each step, and only then the existing steps in their existing order. The checks only read, so a failure in any of them leaves idMap and the design exactly as the caller handed them over.

The alternative is to let the steps run and undo them on failure. That means remembering every old id, removing the recorded entries and restoring the metadata fields, and the undo code would need to stay in step with every assignment. Another option is to build a private copy of the map and merge it at the end, but that protects only the dictionary, not the entities. Checking first is smaller and easier to reason about.

The check and the first step must agree on which entities are being re-keyed, including the rule that the metadata is left out when the caller has already mapped its id. I therefore move that list into GetEntitiesToRekey and pass the same list to both. It has to be built before idMap grows, because the metadata rule depends on what the caller supplied, and building it once at the top of ReplaceIds guarantees that.

For references, the test cannot be just idMap.ContainsKey, because on a normal call the manager and sheet ids are not in the map yet. A reference is good if it is a key already or if it is one of the old ids about to be recorded. That is exactly the set of keys ReplaceMetaData finds later, so no call that gets through its lookups today is refused. With the example above, "E1" passes through the second route while "P1" passes neither, so the new code throws KeyNotFoundException with ProjectId and "P1" in the message, and the map stays empty. Once the caller maps "P1", the second call gives EntityMgr and EntityMgrId the same new id.

I keep the exception types because callers may already catch them. A clash is still an ArgumentException and a missing reference is still a KeyNotFoundException, and the checks run in the order in which the steps would have failed. A null id also keeps its behaviour: ContainsKey throws ArgumentNullException for a null key, just as Add and the indexer do, only now it happens before any change. Only the message text differs, and it now says which id is at fault.

The shared map needs its own check. If it holds "U1" to "X" and "U2" to "X" and both usages exist, both end up with id "X". The last step probably refills the usage manager from entities keyed by id, so either one usage is lost or the refill throws with the manager already emptied; which of the two depends on how the manager handles duplicates, and that still has to be checked. Neither is an outcome anyone wants, so I reject it up front with an ArgumentException.

That check has to look at final ids rather than at the map's values alone. A map may send two old ids to one new id without harm if only one of them belongs to a usage here, and a usage that is not in the map keeps its id and can still collide with a mapped one. Computing each usage's final id and putting it in a set covers both. A swap, "U1" to "U2" and "U2" to "U1", yields two distinct final ids and is accepted. A null or empty shared map skips the check altogether.

One more way to fail late remains in the shared step. For a shared connection, entConn.EntityId goes straight into ContainsKey, so a null target throws ArgumentNullException after the ids and the metadata have been rewritten. Here I do not reject the design: a connection without a target has nothing to redirect, and a target that is not in the map is already left as it is. Skipping it follows the same rule, though it does mean that such a design now completes instead of throwing, which a caller could notice.

Some comments need to follow the behaviour. The header describes three steps and should say that checks come before them, the summary on ReplaceIds should state the guarantee and what each exception means, and the remark in the recording loop about Add throwing on duplicates is no longer how a clash surfaces. I also leave a short remark at the metadata lookups, since they look unguarded when read on their own. ArgumentException needs the System namespace, which has to be imported.

Tests should pin down the unchanged state, not only the exception. For an unmapped ProjectId, I would assert KeyNotFoundException, an idMap with its original count and every entity id as before, then map the project, call again and assert that each metadata reference equals the id of its manager. A sheet sharing an id with a manager should give ArgumentException and an untouched map. For the shared map, I would cover two usages sent to one id, a mapped usage landing on an unmapped one, the swap, and a shared connection whose EntityId is null.

@@ -1,11 +1,14 @@
 /*
  * Holds one design's entity managers, sheet, metadata record and packed geometry in memory, and
- * can re-key them with freshly generated ids. ReplaceIds runs three steps in a fixed order. First
+ * can re-key them with freshly generated ids. ReplaceIds first checks every id it is going to need
+ * and throws, with nothing changed, if one is missing or would clash. It then runs three steps in a
+ * fixed order. First
  * it generates new ids and applies them to the managers, the sheet and possibly the metadata. Next
  * it rewrites the metadata's references through the same map. Last it remaps shared connection
  * targets and usage ids from a second map. The caller's id map is extended in place, so the
  * entries added here are still visible to the caller afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CircuitDesignPackage.Connectivity;
@@ -105,31 +108,99 @@
         }
 
         /// <summary>
-        /// Order matters: ReplaceMetaData looks up the manager and sheet ids that AddAndReplaceIds
-        /// has just put into idMap, and throws KeyNotFoundException if any is absent. ProjectId
-        /// must already be in idMap on entry, since nothing here adds it.
+        /// All ids are checked before anything changes, so after a failed check idMap and the
+        /// design are as they were and the call can be repeated with a corrected map.
+        /// Throws ArgumentException if an id to be re-keyed is already a key or occurs twice, or if
+        /// two usages would end up with the same id. Throws KeyNotFoundException if the metadata
+        /// refers to an id that has no mapping. ProjectId must already be in idMap on entry, since
+        /// nothing here adds it.
         /// </summary>
         public void ReplaceIds(Dictionary<string, string> idMap, Dictionary<string, string> oldToNewSharedEntityIdMap)
         {
-            AddAndReplaceIds(idMap);
+            // The list depends on what the caller has mapped, so it is built before idMap grows.
+            List<ICircuitEntity> ents = GetEntitiesToRekey(idMap);
+            CheckEntityIds(ents, idMap);
+            CheckMetaDataReferences(ents, idMap);
+            CheckSharedUsageIds(oldToNewSharedEntityIdMap);
+
+            // Order matters: ReplaceMetaData looks up the manager and sheet ids that
+            // AddAndReplaceIds has just put into idMap.
+            AddAndReplaceIds(ents, idMap);
             ReplaceMetaData(idMap);
             ReplaceSharedIds(oldToNewSharedEntityIdMap);
         }
 
-        private void AddAndReplaceIds(Dictionary<string, string> idMap)
+        private List<ICircuitEntity> GetEntitiesToRekey(Dictionary<string, string> idMap)
         {
             //Prepare to replace all ids in the file
             List<ICircuitEntity> ents = new List<ICircuitEntity>() { EntityMgr, EntityConnMgr, SchematicConnMgr, UsageMgr, Sheet };
             if (PartNumberMgr != null) ents.Add(PartNumberMgr);
-            // Metadata is re-keyed here only when the caller has not already mapped its id;
-            // otherwise idMap.Add would throw on the duplicate key, and ReplaceMetaData applies
-            // the caller's mapping instead.
+            // Metadata is given a new id only when the caller has not already mapped its id;
+            // otherwise it would count as a duplicate key, and ReplaceMetaData applies the
+            // caller's mapping instead.
             if (!idMap.ContainsKey(MetaData.Id)) ents.Add(MetaData);
+            return ents;
+        }
+
+        private void CheckEntityIds(List<ICircuitEntity> ents, Dictionary<string, string> idMap)
+        {
+            HashSet<string> oldIds = new HashSet<string>();
             foreach (ICircuitEntity ent in ents)
             {
+                if (idMap.ContainsKey(ent.Id))
+                {
+                    throw new ArgumentException(string.Format("The id map already has an entry for '{0}', which is about to be re-keyed.", ent.Id));
+                }
+                if (!oldIds.Add(ent.Id))
+                {
+                    throw new ArgumentException(string.Format("The id '{0}' is used more than once in the design.", ent.Id));
+                }
+            }
+        }
+
+        private void CheckMetaDataReferences(List<ICircuitEntity> ents, Dictionary<string, string> idMap)
+        {
+            // These ids are not in idMap yet, but AddAndReplaceIds will have put them there by
+            // the time ReplaceMetaData runs.
+            HashSet<string> pendingIds = new HashSet<string>(ents.Select(ent => ent.Id));
+            CheckReference("ProjectId", MetaData.ProjectId, pendingIds, idMap);
+            CheckReference("EntityMgrId", MetaData.EntityMgrId, pendingIds, idMap);
+            CheckReference("EntityConnMgrId", MetaData.EntityConnMgrId, pendingIds, idMap);
+            CheckReference("SchematicConnMgrId", MetaData.SchematicConnMgrId, pendingIds, idMap);
+            CheckReference("DesignUsageMgrId", MetaData.DesignUsageMgrId, pendingIds, idMap);
+            CheckReference("SheetInfoId", MetaData.SheetInfoId, pendingIds, idMap);
+        }
+
+        private void CheckReference(string name, string id, HashSet<string> pendingIds, Dictionary<string, string> idMap)
+        {
+            if (idMap.ContainsKey(id) || pendingIds.Contains(id)) return;
+            throw new KeyNotFoundException(string.Format("The metadata's {0} '{1}' has no new id to map to.", name, id));
+        }
+
+        private void CheckSharedUsageIds(Dictionary<string, string> oldToNewSharedEntityIdMap)
+        {
+            if (oldToNewSharedEntityIdMap == null || oldToNewSharedEntityIdMap.Count == 0) return;
+
+            // Final ids are compared, not the map's values, because a mapped usage can also clash
+            // with one that keeps its id.
+            HashSet<string> finalIds = new HashSet<string>();
+            foreach (ICircuitEntity ent in UsageMgr.Entities.Values)
+            {
+                string finalId = oldToNewSharedEntityIdMap.ContainsKey(ent.Id) ? oldToNewSharedEntityIdMap[ent.Id] : ent.Id;
+                if (!finalIds.Add(finalId))
+                {
+                    throw new ArgumentException(string.Format("More than one usage would get the id '{0}'.", finalId));
+                }
+            }
+        }
+
+        private void AddAndReplaceIds(List<ICircuitEntity> ents, Dictionary<string, string> idMap)
+        {
+            foreach (ICircuitEntity ent in ents)
+            {
                 // All new ids are recorded before any entity is changed, so each lookup in the
-                // next loop still finds the old id; Dictionary.Add throws ArgumentException if two
-                // entities share an old id or one is already a key.
+                // next loop still finds the old id; CheckEntityIds has already ruled out
+                // duplicate keys.
                 idMap.Add(ent.Id, Generator.NewId());
             }
             foreach (ICircuitEntity ent in ents)
@@ -141,6 +212,7 @@
         private void ReplaceMetaData(Dictionary<string, string> idMap)
         {
             if (idMap.ContainsKey(MetaData.Id)) MetaData.Id = idMap[MetaData.Id];
+            // CheckMetaDataReferences has already made sure that the lookups below succeed.
             MetaData.ProjectId = idMap[MetaData.ProjectId];
             //Note metadata from the database will already have its parentId pointing to the new copy.
             MetaData.EntityMgrId = idMap[MetaData.EntityMgrId];
@@ -179,6 +251,9 @@
                 // Only shared connections are redirected, and for them the map is looked up by
                 // EntityId, not by the connection's own id.
                 if (!entConn.Shared) continue;
+                // Without a target there is nothing to redirect, and a null key would make the
+                // lookup throw when the design is already partly re-keyed.
+                if (entConn.EntityId == null) continue;
                 if (oldToNewSharedEntityIdMap.ContainsKey(entConn.EntityId))
                 {
                     entConn.EntityId = oldToNewSharedEntityIdMap[entConn.EntityId];
